Listeners for loot case picks may react by changing UI entities, and the notifier does not cope with that. If a callback removes the picks from the entity being announced, or takes away the Id of another entity waiting in the same batch, the notifier throws and the remaining listeners hear nothing. If a callback replaces the picks, listeners of the same announcement receive different values.

Every listener in one announcement should get the picks it started with, later changes should go out in the next pass, and entities that have lost their Id should be passed over.

The notifier collects entities whose picks were added or removed, keeps those with an Id, and calls every listener indexed under that Id. The weak point is that it reads live entity state between callbacks. The listener side is already protected: the loop runs over a copied list and checks hasShopLootCasePicksStateListener before each call. The announcing entity has no such care, although a callback can alter it just as easily.

There are two distinct failures. The first is inside one announcement: e.shopLootCasePicks.value is read again for each listener, while hasShopLootCasePicks is tested only once, before the loop. The second is across the batch: Filter tests hasId for all collected entities before Execute starts, so by the time a later entity is reached its Id may be gone, and e.id.value is read without another look. Entitas throws when a component is read from an entity that lacks it. It also clears the collector before handing over the batch, so whatever the exception cuts short is not retried.

Take an entity with Id 7, picks P and listeners A and B, called in that order. If A removes the picks, the present code calls A with P and then throws while preparing the call to B. If A replaces P with Q instead, B gets Q, and the next pass sends Q to both. With the value read once before the loop, A and B both get P in either case. The next pass then sends both of them the removal or Q, provided the entity still has its Id, because the trigger covers picks being added or removed and a replacement counts as an addition.

Now take a batch with Id 7 followed by Id 8, where a callback for 7 destroys the second entity. Today that entity has no picks any more, so the else branch runs and reading e.id.value throws. Any third entity in the batch goes unannounced as well. Calling Filter again at the top of the loop skips the destroyed entity and carries on with the third. Its listeners get no removal call, which matches what already happens to an entity destroyed before the batch is filtered.

I considered testing hasShopLootCasePicks before each call and breaking off when the picks are gone. That avoids the exception, but B would then be told of a removal without having heard of P, and a replacement would still split one announcement between two values. Reading once gives all listeners the same sequence. The cost is that B may briefly hold picks that are already outdated, until the next pass. If a callback destroys the entity or strips its Id, no further call follows, for A or for B. I accept that, since Filter already leaves entities without an Id alone.

Both branches fill the listener buffer with the same two statements, so I move them above the branch, directly after the Id check. The Id is then read in one place, right behind the test that guards it. The order of lookup and callbacks stays as it is, and so does the check on each listener. The value is copied as a reference if its type is a class, so a callback that mutates the picks in place would still be seen by later listeners; guarding against that would need knowledge of the type and is a separate matter. The feature that adds these systems passes two contexts to the bundle's constructor, and nothing about that changes.

Tests should use two listeners on one Id and let whichever is called first remove the picks, then replace them, checking that both receive the starting value and that the next Execute delivers the follow-up. The index probably gives no promised order, so the test should not assume which listener comes first. Another test needs several entities in one batch, with a callback that destroys one not yet reached, and should assert that the others are still announced. A plain add followed by a later removal should keep giving one changed and one removed call per listener.

@@ -2,6 +2,9 @@
  * Forwards loot case picks changes on UI entities that have an Id to the listener entities
  * registered for that Id. The bundle adds the reactive notifier before the initial-call system,
  * which serves listeners created after the value was set.
+ * Callbacks may change or destroy the entities being announced. An announcement that has begun
+ * finishes with the picks it began with; picks changed by a callback go out in the next pass, as
+ * long as the entity still has its Id.
  */
 using TalmeRa.SurvivalCity.SVShared;
 using System.Collections.Generic;
@@ -30,30 +33,44 @@
 		return context.CreateCollector(UIMatcher.ShopLootCasePicks.AddedOrRemoved());
 	}
 
+	/// <summary>
+	/// Listeners are looked up by Id, so an entity without one has nobody to notify. This runs on
+	/// the whole batch before Execute, and once more there for each entity, because callbacks can
+	/// take the Id away in between.
+	/// </summary>
 	protected override bool Filter(global::UIEntity entity) {
 		return entity.hasId;
 	}
 
 	/// <summary>
+	/// Announces each entity to its listeners. All listeners of one entity get the same call with
+	/// the same value, whatever the callbacks do to that entity meanwhile.
 	/// Example: picks added on the entity with Id 7 call ShopLootCasePicksChanged with the value on
 	/// every listener indexed under 7. When picks are later removed, those listeners get
 	/// ShopLootCasePicksRemoved instead.
 	/// </summary>
 	protected override void Execute(List<global::UIEntity> entities) {
 		foreach (var e in entities) {
+			// A callback for an earlier entity of this batch may have destroyed this one or taken
+			// its Id.
+			if (!Filter(e)) {
+				continue;
+			}
+
+			listeners.Clear();
+			listeners.AddRange(uiContext.GetEntitiesWithShopLootCasePicksStateListener(e.id.value));
 			if (e.hasShopLootCasePicks) {
-				listeners.Clear();
-				listeners.AddRange(uiContext.GetEntitiesWithShopLootCasePicksStateListener(e.id.value));
+				// Read once, because a callback may replace or remove the picks before the
+				// remaining listeners are called.
+				var picks = e.shopLootCasePicks.value;
 				foreach (var listener in listeners) {
 					// Checked again because an earlier callback may strip this component from an
 					// entity still in the copy.
 					if (listener.hasShopLootCasePicksStateListener) {
-						listener.shopLootCasePicksStateListener.listener.ShopLootCasePicksChanged(e.shopLootCasePicks.value);
+						listener.shopLootCasePicksStateListener.listener.ShopLootCasePicksChanged(picks);
 					}
 				}
 			} else {
-				listeners.Clear();
-				listeners.AddRange(uiContext.GetEntitiesWithShopLootCasePicksStateListener(e.id.value));
 				foreach (var listener in listeners) {
 					if (listener.hasShopLootCasePicksStateListener) {
 						listener.shopLootCasePicksStateListener.listener.ShopLootCasePicksRemoved();
